When debugging a report, the chart points, item actions, report parameters, map data entries, distribution results and distribution ranges in the item models all show up in the debugger as nothing but their type name. Finding the one bad point in a long series means expanding entries one at a time. Each should show a short, readable summary of its main values. For chart points, actions and map data, leave out members that are not set, and make text distinguishable from numbers. Serialized output and the existing members must stay as they are.

The types in this namespace are plain value holders: a chart point, an action, a parameter, a map data entry, and the distribution result with its range. None of the class declarations I am touching carries anything that tells a debugger how to present an instance. In a watch window or an expanded list, each entry therefore appears under its type name, and the only way to see a value is to open the entry.

That hurts most where the values are loosely typed. X, Y and the other chart point values are declared as object, and so are the parameter value and nearly everything on the map data entry. A frequent question with such members is whether a value arrived as a number or as text, and a type name answers neither that nor which members were filled at all.

I want the summary to come from the debugger display attribute in System.Diagnostics. Trace output is the other obvious kind of diagnostics, but these classes have almost no behaviour to trace. The chart point has a Clone method, yet writing a line per cloned point would bury a log without saying where a wrong value came from. The attribute costs nothing until somebody looks at an instance.

Overriding ToString would also change what the debugger shows, but it is visible to running code: anything that concatenates or formats one of these objects would start producing different text. A debugger attribute leaves that alone, which is what I want for public types that other code already consumes.

The types split into two groups. The parameter, the distribution result and the distribution range have a few members that always matter, so a format string on the attribute is enough; seeing null for a missing range bound is useful in itself. The chart point, the action and the map data entry are sparse, because different chart or link kinds fill different members. A fixed format string there would print a long run of nulls, so those three get a private computed property that skips whatever is null.

The three computed summaries need the same two steps, formatting one member and joining those that are set, so I put them in one small internal static class, ItemModelDebugText, instead of repeating the null checks. Part returns null for a null value and otherwise name=value, with quotes only around strings. Join drops the nulls and falls back to (empty), so an object with none of the summarised members set still says something rather than showing a blank row.

Take a chart point whose X is the string Q1 and whose Y is the double 12.5, with nothing else set. Today the debugger shows just BoldReports.ItemModels.ChartPointValue in braces. With the new property it shows X="Q1", Y=12.5. If Y were the string 12.5 instead, the row would read Y="12.5", and the quotes give the mistake away at once. Formatting uses the invariant culture, so the decimal separator does not depend on the developer's machine and cannot be confused with the comma between parts.

For an action, the difference between null and empty matters. The HTML writer prefers Hyperlink when it is not null or empty and otherwise turns BookmarkLink into an anchor. An action with an empty Hyperlink, a BookmarkLink of Top and two parameters shows Hyperlink="", BookmarkLink="Top", Parameters=2, so it is clear that the hyperlink was present but blank. I show the parameter count rather than the contents to keep the row short; each parameter has its own summary once the list is expanded. A null list is left out, while an empty list shows as Parameters=0.

A few values deserve a thought. DBNull is not a null reference, so it is not skipped; it converts to an empty string and appears as a name followed by an equals sign and nothing after it, without quotes. That differs from both a missing member and an empty string, which is helpful when the data comes from a database. An object without a useful conversion simply falls back to its own ToString, which is no worse than the present display.

Serialization is the main thing I must not disturb. The chart point, action and map data classes are marked with a plain JsonObject attribute, and Json.NET by default picks up only public members unless a non-public one is marked with JsonProperty. The computed properties are private and carry no such mark, so they stay out of the JSON. They are also read-only and derived from existing members, so there is no state for a Clone method to copy.

The map data entry has one more wrinkle, since the polygon layer data class derives from ReportingMapData. The private property in the base cannot clash with a member there, and the debugger probably applies the base attribute to derived instances as well, which I would check once by hand. I include the inherited Value and DataValue first, then colour, label, bubble and coordinate values, because those decide what a shape or marker looks like. The tooltip paths and the action stay one click away; they are long or nested and would push the useful part out of the column.

A test can pin this down without a debugger by reading the private property through reflection. The cases worth having are a point with a string X and a numeric Y, a point with nothing set giving (empty), an action with an empty hyperlink, and a map entry with only coordinates. I would add one check that serializes a chart point and confirms that no DebuggerDisplay key appears, and run the numeric case under a culture with a decimal comma. The format strings on the three small types are evaluated by the debugger alone, so a quick look in a watch window is the sensible check for them.

@@ -311,6 +311,39 @@
 #if ItemModels
 namespace BoldReports.ItemModels
 {
+    /// <summary>
+    /// Builds the one-line summaries that the debugger shows for the sparsely filled item model values.
+    /// Members that are null are left out and strings are put in quotes.
+    /// </summary>
+    internal static class ItemModelDebugText
+    {
+        internal static string Join(params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part != null)
+                {
+                    present.Add(part);
+                }
+            }
+
+            return present.Count > 0 ? string.Join(", ", present) : "(empty)";
+        }
+
+        internal static string Part(string name, object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            return name + "=" + (value is string ? "\"" + text + "\"" : text);
+        }
+    }
+
+    [System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
     [Newtonsoft.Json.JsonObject]
     public class ChartPointValue 
     {
@@ -354,6 +387,24 @@
         public string FormatedXLabel { get; set; }
         [Newtonsoft.Json.JsonProperty]
         public string FormatedYLabel { get; set; }
+
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return ItemModelDebugText.Join(
+                    ItemModelDebugText.Part("X", this.X),
+                    ItemModelDebugText.Part("Y", this.Y),
+                    ItemModelDebugText.Part("Size", this.Size),
+                    ItemModelDebugText.Part("Low", this.Low),
+                    ItemModelDebugText.Part("High", this.High),
+                    ItemModelDebugText.Part("Start", this.Start),
+                    ItemModelDebugText.Part("End", this.End),
+                    ItemModelDebugText.Part("Mean", this.Mean),
+                    ItemModelDebugText.Part("Median", this.Median),
+                    ItemModelDebugText.Part("Label", this.Label));
+            }
+        }
 
         internal object Clone()
         {
@@ -383,8 +434,21 @@
     }
 
     [Newtonsoft.Json.JsonObject]
+    [System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class ReportActionInfoExpVal
     {
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return ItemModelDebugText.Join(
+                    ItemModelDebugText.Part("Hyperlink", this.Hyperlink),
+                    ItemModelDebugText.Part("BookmarkLink", this.BookmarkLink),
+                    ItemModelDebugText.Part("ReportName", this.ReportName),
+                    ItemModelDebugText.Part("Parameters", this.Parameters != null ? (object)this.Parameters.Count : null));
+            }
+        }
+
         [Newtonsoft.Json.JsonProperty]
         public string Hyperlink { get; set; }
         [Newtonsoft.Json.JsonProperty]
@@ -413,6 +477,7 @@
     }
 
     [Newtonsoft.Json.JsonObject]
+    [System.Diagnostics.DebuggerDisplay("Name={Name}, Value={Value}, Omit={Omit}")]
     public class ReportParameterExpVal
     {
         [Newtonsoft.Json.JsonProperty]
@@ -444,6 +509,7 @@
         public object DataValue { get; set; }
     }
 
+    [System.Diagnostics.DebuggerDisplay("Value={Value}, MatchValue={MatchValue}")]
     internal class DistributionResult
     { 
         [Newtonsoft.Json.JsonProperty]
@@ -457,6 +523,7 @@
     }
 
     [Newtonsoft.Json.JsonObject]
+    [System.Diagnostics.DebuggerDisplay("Start={Start}, End={End}")]
     internal class ReportDistributionRange
     {
         [Newtonsoft.Json.JsonProperty]
@@ -466,8 +533,24 @@
     }
 
     [Newtonsoft.Json.JsonObject]
+    [System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class ReportingMapData : ReportingMapDataBase
     {
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return ItemModelDebugText.Join(
+                    ItemModelDebugText.Part("Value", this.Value),
+                    ItemModelDebugText.Part("DataValue", this.DataValue),
+                    ItemModelDebugText.Part("ColorValue", this.ColorValue),
+                    ItemModelDebugText.Part("DisplayLabel", this.DisplayLabel),
+                    ItemModelDebugText.Part("BubbleValue", this.BubbleValue),
+                    ItemModelDebugText.Part("Latitude", this.Latitude),
+                    ItemModelDebugText.Part("Longitude", this.Longitude));
+            }
+        }
+
         [Newtonsoft.Json.JsonProperty]
         public object ColorValue { get; set; }
         [Newtonsoft.Json.JsonProperty]
